The rename test types into the rename popup and confirms it twice, and each time it spells out both the input path and the confirm button path. The rename interaction should live in one place, so a change to those paths means one edit and the test reads as a sequence of attempts.

Each rename attempt in RenameCostsCashOnTheServerAndATakenNameIsRefused is two lines. The first is Device.Type("pop_Rename/ip_Name", ...), with "Other" for the refused try and "New" for the accepted one. The second is phone.Tap("pop_Rename/btn_Confirm"). Only the name differs between the two attempts. The two path strings are repeated word for word. If the popup's hierarchy changes, both pairs have to be found and fixed together, and missing one would make a single attempt quietly tap the wrong thing.

I want a small static helper next to Signed that takes the Phone and the name, types it into the rename input and taps the rename confirm button. Signed already sets the pattern of static helpers that drive the Phone through a flow, so this fits the file's style. I considered moving btn_Rename into the helper as well. I decided against it because the second attempt starts from the rename input that confirming pop_Check returns to, and the test's comment describes exactly that behaviour. Opening the popup again inside the helper would change what the test exercises. The back-key test opens the rename popup but never types into it, so it stays as it is.

Behaviour has to stay exactly the same. The calls, their arguments and their order are unchanged; they are just reached through the helper. Every assertion stays where it is: the pop_Check check and the untouched server name after "Other", then the name "New", StartCash - 200 on the server, the top-bar label and the closed pop_Rename after the second attempt. No check is dropped or loosened.

For example, the first attempt today runs Device.Type("pop_Rename/ip_Name", "Other") and then phone.Tap("pop_Rename/btn_Confirm"). With the helper it reads Rename(phone, "Other") and issues those same two calls. The second attempt reads Rename(phone, "New"). It still ends with 800 cash on the server when StartCash is 1000, because the helper adds nothing between typing and confirming.

@@ -22,6 +22,15 @@
         phone.Launch(company + "@example.com");
         phone.Enter(company);
         return phone;
+    }
+
+    /// <summary>
+    /// Types a name into the open rename popup's input and confirms it, as a player would.
+    /// </summary>
+    static void Rename(Phone phone, string name)
+    {
+        Device.Type("pop_Rename/ip_Name", name);
+        phone.Tap("pop_Rename/btn_Confirm");
     }
 
     [Fact]
@@ -85,16 +94,14 @@
             phone.Launch("Old@example.com");
             phone.Enter();
             phone.Tap("btn_Rename");
-            Device.Type("pop_Rename/ip_Name", "Other");
-            phone.Tap("pop_Rename/btn_Confirm");
+            Rename(phone, "Other");
             // The taken name opens a check popup and leaves the server's name untouched, and
             // confirming that popup returns to the rename input for a second try.
             Assert.True(Singleton<PopupManager>.Instance.pop_Check.gameObject.activeSelf);
             Assert.Equal("Old", phone.Server.Find("Old@example.com").Name);
             phone.Tap("pop_Check/btn_Confirm");
 
-            Device.Type("pop_Rename/ip_Name", "New");
-            phone.Tap("pop_Rename/btn_Confirm");
+            Rename(phone, "New");
             Company server = phone.Server.Find("Old@example.com");
             Assert.Equal("New", server.Name);
             // With 1,000 start cash, the successful rename leaves 800 on the server, and the top
